The randomize-all button for the commander's name always replaces the first name, last name and callsign together. A player who has typed a callsign they like, or settled on a surname, loses it the moment they reroll the other parts. Each field should be lockable, for example from a toggle beside it, so that randomizing everything keeps a locked field's text. A locked field that is empty or only whitespace should still be filled, so that a full reroll always leaves a complete name. The single-field randomize actions should keep working as they do now.

Today GenerateRandomName calls RandomizeFirstName, RandomizeLastName and RandomizeCallsign one after another. Each of these calls SetText on its input field with a value from the lazily created PilotNameGenerator. Nothing in that path checks what the field already holds, so the three fields are always overwritten. The only input that shapes the result is the pronoun selector, through gender, because the first name comes from GetFirstName(gender).

That suits a player who wants a whole new identity. It is awkward for the common case of wanting to keep one part and reroll the rest. If the player has typed the callsign "Ace" and presses randomize-all to find a first and last name, the callsign is replaced too. Their only option is to retype it or to press the single-field buttons one at a time. The class already keeps the three fields apart and already has a separate randomize method for each, so per-field locking fits the panel's own structure.

I want the lock state to live in the panel as three private bools next to nameWasBlank, with read-only properties and a setter method for each. The setters take a bool on purpose. A UI toggle's value-changed event passes a bool, so the screen that owns this panel can wire a toggle to SetCallsignLocked directly without extra glue. I also want a method that clears all three locks, for callers that want to reset the panel. Awake calls it so that a new panel starts with nothing locked. Awake already sets nameWasBlank to true, so starting state is already set up there and the unlock call belongs beside it.

The choice of which method respects the locks follows from how the methods are used. The individual RandomizeFirstName, RandomizeLastName and RandomizeCallsign methods are explicit requests for one field. If a lock blocked them, the player could press a button that does nothing, which would look broken. The lock is a guard against the bulk action, so only GenerateRandomName consults it. The single-field methods stay exactly as they are.

There is one edge case I want to handle deliberately. A locked field may be empty or all whitespace. If locking always kept the text, randomize-all on a panel with a locked empty callsign would leave the name blank, and the owner would stay in its invalid-name state. A bulk reroll should end with a usable name. So a small private helper decides whether a field gets a new value: an unlocked field always does, and a locked field does only when its text is null, empty or all whitespace. That per-field test is the same one NameIsBlank applies to each field, using string.IsNullOrEmpty and Utilities.IsStringAllWhitespace. A locked field is therefore kept exactly when it would count as non-blank.

Here is an example. Suppose firstName holds "Ana", lastName holds "  " and callsign holds "Ace". Under the present lines, randomize-all replaces all three. Now suppose firstName and callsign are locked and lastName is unlocked. Randomize-all leaves "Ana" and "Ace" in place and fills lastName with GetLastName(). A second example: only lastName is locked and it holds "  ". The helper sees whitespace, so lastName is still filled, and so are the two unlocked fields. The outcome is the same as today.

The gender coupling needs a mention. If firstName is locked, the kept first name may not match a pronoun the player picks later, because only a fresh GetFirstName(gender) follows the selector. I think that is the right behaviour. The lock is the player saying "keep this", and the pronoun selector does not write to the first name anyway. I reword the comment in GenerateRandomName so it still says the first name follows the selector, and adds that locked, non-blank fields are skipped.

I am deliberately leaving the blank-state callbacks alone. GenerateRandomName does not call OnInputFieldsUpdated today, and whether SetText triggers the owner's input handling probably depends on how the fields are wired on the screen. Skipping a locked field changes nothing here. A locked field is skipped only when it is non-blank, so the fields that do change get the same SetText calls they get today. If the reroll path reports blank state correctly now, it will continue to.

I am also not clearing locks in LoadOptions. The screen calls LoadOptions when it sets up the panel, and any lock toggles on the screen would then show a state that no longer matches the panel. Clearing belongs to the caller, through the unlock method, so it can reset its toggles at the same moment. Awake is different: it runs once before any toggle can have pushed a value.

Existing callers are unaffected. The owning screen reads gender, calls LoadOptions, adds a listener to OnPronounChanged and assigns OnNameIsNotBlank and OnNameIsBlank. None of those members change. With every lock false, which is the state after Awake, GenerateRandomName takes every branch and calls all three randomize methods in the same order as before. So a screen that never touches the locks sees no difference.

I also extend the header comment at the top of the class, since it summarises what the panel holds and how the random generator behaves. It should now say that each field can be locked against randomize-all, and that a blank locked field is still filled.

A test should pin down several cases. With no locks, all three fields change. With a locked non-blank callsign, the callsign text stays identical while the other two are regenerated. With a locked callsign of "" or "   ", the callsign is filled anyway. RandomizeCallsign replaces a locked callsign. After the unlock method, all three properties read false. A final check should confirm that the first name still comes from the current gender when firstName is unlocked.

@@ -3,7 +3,8 @@
  * changes to its owner through callbacks. A name counts as blank unless all three fields have
  * non-whitespace text. OnInputFieldsUpdated strips some characters and uses nameWasBlank so each
  * callback fires only when the blank state changes. The pronoun index maps to a gender, which the
- * random first-name generator uses.
+ * random first-name generator uses. Each field can be locked so that randomizing the whole name
+ * keeps its text; a locked field that is blank is still filled.
  */
 using System;
 using System.Text;
@@ -31,6 +32,12 @@
 
 	private bool nameWasBlank;
 
+	private bool firstNameLocked;
+
+	private bool lastNameLocked;
+
+	private bool callsignLocked;
+
 	private string _hePronoun = "";
 
 	private string _shePronoun = "";
@@ -111,6 +118,8 @@
 	{
 		// Starting as blank means the first update with a full name fires OnNameIsNotBlank.
 		nameWasBlank = true;
+		// No field starts locked, so the first full randomize fills every field.
+		UnlockAllNameFields();
 	}
 
 	private void Start()
@@ -178,12 +187,50 @@
 		return stringBuilder.ToString();
 	}
 
+	public bool FirstNameLocked => firstNameLocked;
+
+	public bool LastNameLocked => lastNameLocked;
+
+	public bool CallsignLocked => callsignLocked;
+
+	public void SetFirstNameLocked(bool locked)
+	{
+		firstNameLocked = locked;
+	}
+
+	public void SetLastNameLocked(bool locked)
+	{
+		lastNameLocked = locked;
+	}
+
+	public void SetCallsignLocked(bool locked)
+	{
+		callsignLocked = locked;
+	}
+
+	public void UnlockAllNameFields()
+	{
+		firstNameLocked = false;
+		lastNameLocked = false;
+		callsignLocked = false;
+	}
+
 	public void GenerateRandomName()
 	{
 		// The first name depends on the current gender, so it changes with the pronoun selector.
-		RandomizeFirstName();
-		RandomizeLastName();
-		RandomizeCallsign();
+		// Locked fields with non-blank text are kept; the single-field randomizers ignore locks.
+		if (ShouldRandomize(firstName, firstNameLocked))
+		{
+			RandomizeFirstName();
+		}
+		if (ShouldRandomize(lastName, lastNameLocked))
+		{
+			RandomizeLastName();
+		}
+		if (ShouldRandomize(callsign, callsignLocked))
+		{
+			RandomizeCallsign();
+		}
 	}
 
 	private void SelectPronoun(Gender gender)
@@ -215,6 +262,21 @@
 		callsign.SetText(RandomCallsign);
 	}
 
+	private bool ShouldRandomize(ZENVORIA_InputField field, bool locked)
+	{
+		// An unlocked field is always replaced; a locked one only when it holds no usable text,
+		// using the same per-field test as NameIsBlank, so a full randomize never leaves a blank.
+		if (!locked)
+		{
+			return true;
+		}
+		if (!string.IsNullOrEmpty(field.text))
+		{
+			return Utilities.IsStringAllWhitespace(field.text);
+		}
+		return true;
+	}
+
 	private string RandomFirstName => pilotNameGenerator.GetFirstName(gender);
 
 	private string RandomLastName => pilotNameGenerator.GetLastName();
